A substitution run gives no account of its decisions. Afterwards a caller sees only the final MPRasters and UnsuitableRasters maps. They do not show why a raster was judged unsuitable, or how many members held it. They also do not show which raster served as the template, or which member received which placeholder.

The worst gap is when nothing is substituted at all because no variant raster is shared by every member. Unsuitable rasters are then left without placeholders and nothing says so.

I want each run to leave a readable, ordered account of these decisions. Callers and tests should be able to inspect it, and it should also reach the usual trace output. The substitution results must stay exactly as they are.

PerformSubstitution does three things in turn. It collects and classifies every raster name of every member. It picks a template with GetFastestCommonRasterName. Then, for each member, it adds a temporary copy of the template for each unsuitable name that member lacks. Every branch in that pipeline decides silently. The only observable results are the two dictionaries and the raster infos of the members. A caller that prints the two key lists, as the command-line example does, sees which names ended up where. It cannot tell whether a placeholder was actually added, or to which member.

The most confusing case is the early exit. When GetFastestCommonRasterName returns an empty name, the whole substitution block is skipped, even if unsuitableRasters has entries. From the outside this looks as though the unsuitable rasters were substituted, because they appear in UnsuitableRasters just the same. Nothing distinguishes "classified and handled" from "classified and abandoned". This is the first place I want a message, and it has to carry the names that were left without placeholders.

The second weakness is in the placeholder step. The template is looked up by name in the first member that needs a placeholder. If that lookup yields null, CopyProperties is then called on a null template and fails inside the extension method. The failure then shows up as a NullReferenceException with no hint about which raster or member was involved. The cast to the concrete RasterInfo type is a similar trap. It yields null when the new info is not of that type, and the null is passed to Add regardless. I do not want to change either behaviour; a caller may rely on the exception, and Add's handling of null probably belongs to the collection. What I do want is a record of the cause, written before the failure happens.

For the form of the output, I collect plain strings in a list owned by the processor and expose them as a read-only list, DiagnosticMessages, next to the existing properties. I also write each string through System.Diagnostics.Trace with the class name as category. The list is what tests and tools like the example command can read directly. Trace is what a host application already routes to its listeners. Trace.WriteLine is conditional on the TRACE symbol, which project defaults probably define. Writing to the console would be wrong for a library class. Throwing on the silent cases would change results the callers rely on, such as the unit test's expectation of UnsuitableRasters. So recording is the only option that leaves every observable result untouched.

A single private helper, AddDiagnostic, formats the message, appends it and traces it. That keeps each call site to one line and keeps the message style uniform. It takes a format string and params arguments, because almost every message names a raster and often a member position or a count.

I clear the messages at the start of each PerformSubstitution rather than in Reset. The dictionaries deliberately persist between calls, but the messages describe one run. If they piled up, they would mix decisions from different states of the group. To keep the carried-over state visible, the first message of each run reports the member count and how many usable and unsuitable names are already present before collection starts. The existing Reset comment warns that leftover names in MPRasters are skipped on the next collection. This opening message makes that skip visible, so Reset needs no change.

Classification is the richest source of information. It happens in the innermost CollectRelevantRasters overload, where each branch writes to one of the two dictionaries. I put one message next to each assignment. For block rasters the branch condition is IsRasterInAllSubVariableDescriptions. Accordingly, the message says the raster is held by every member or is missing from at least one. For the IsRasterSuitable branch, the useful fact is how many members hold the name. I compute that with the string overload of GetRasterFromEachSubVariableDescription and report it against VariableDescriptions.Count. I believe that is the same comparison the suitability check performs, though that still has to be checked. The extra lookup runs only on the unsuitable path, so the common case pays nothing.

One consequence is deliberate. Only mpDaqRasters.Keys is checked before classifying, so a name that is unsuitable is classified again at every occurrence. It also gets a message every time. I leave that as it is: the messages then show exactly how often the dictionary entry was overwritten. Temporary variant or block rasters fall outside the classifying branch, so they produce no message. That matches their role as leftovers from earlier runs.

In the substitution loop I need to say which member a message is about. The loop is a foreach over VariableDescriptions, and I know nothing reliable about a member's name. So I keep a one-based counter, memberPosition, incremented as each iteration begins. Members without raster infos are skipped by the existing null check. I record that skip, but only when there is something to substitute; otherwise every such member would produce noise.

A worked example shows the difference. Take three members. Member 1 holds variant rasters A with period 0.01 and B with period 0.1; member 2 holds only A; member 3 holds A and B. Today the run puts A in MPRasters and B in UnsuitableRasters and adds a placeholder B to member 2, with no further output. With the new lines the messages are as follows. First comes "Collecting rasters from 3 member(s); 0 usable and 0 unsuitable name(s) kept from earlier calls.", then "Raster 'A' needs no substitution." and "Raster 'B' is held by 2 of 3 member(s); marked unsuitable.". The B line appears twice, once for member 1's occurrence and once for member 3's. Then comes the template line naming 'A' with 1 unsuitable raster to substitute. The last is "Added placeholder 'B' to member 2, copied from template 'A'." Members 1 and 3 already hold B and produce no placeholder message.

A second example covers the silent exit. Take a group whose members each hold only their own variant rasters and share none. Every such name lands in UnsuitableRasters, as the existing unit test's group does for "own". GetFastestCommonRasterName returns an empty name and nothing is added. Today that is indistinguishable from success. With the change, the run ends with one message saying that no variant raster is held by every member. It lists the unsuitable names that received no placeholders.

Edge cases: for an empty group the collection loop does nothing. With no unsuitable rasters, no abandonment message is written, because the check requires a non-empty unsuitableRasters. The template message still appears when a common raster exists, with a count of zero. I mirror the existing empty-string comparison exactly, so the messages follow the same branch the substitution takes. The null-template message is written before CopyProperties throws, so the message list already holds it when the exception reaches the caller. The null-cast message is written before Add receives the null, which behaves exactly as today.

The two comments that my change would otherwise make incomplete are updated. The cast comment now says the null case is recorded but still passed on. A new comment explains why the template check precedes CopyProperties.

A test should pin down several things. In the three-member example, the message list contains the placeholder message for member 2 and none for members 1 and 3, and B's unsuitable message appears twice. In the no-common-raster case, the abandonment message names every unsuitable key. A second PerformSubstitution without Reset starts with a fresh list whose first message reports the carried-over counts. The same tests should keep asserting the unchanged MPRasters and UnsuitableRasters contents. That shows the recording leaves the results alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using torneTec.Common.BasicVarDesc;
@@ -33,12 +34,20 @@
         /// </summary>
         private Dictionary<string, IVDRasterInfo> unsuitableRasters;
 
+        /// <summary>
+        /// Readable record of the decisions taken by the last PerformSubstitution: how each raster
+        /// was classified, which template was chosen, which placeholders were added and why none
+        /// were added. Cleared at the start of every PerformSubstitution.
+        /// </summary>
+        private List<string> diagnosticMessages;
+
         # region constructor
 
         public RasterSubstitutionProcessor(IVDVariableDescriptionGroup variableDescriptionGroup)
         {
             mpDaqRasters = new Dictionary<string, IVDRasterInfo>();
             unsuitableRasters = new Dictionary<string, IVDRasterInfo>();
+            diagnosticMessages = new List<string>();
 
             // Every collection, suitability check and substitution reads its members from this
             // group.
@@ -75,6 +84,15 @@
             get { return  unsuitableRasters; }
         }
 
+        /// <summary>
+        /// Messages from the last PerformSubstitution, in the order the decisions were made. Each
+        /// message is also written to System.Diagnostics.Trace.
+        /// </summary>
+        public IList<string> DiagnosticMessages
+        {
+            get { return diagnosticMessages.AsReadOnly(); }
+        }
+
         # endregion
 
         # region public method
@@ -85,9 +103,28 @@
         /// </summary>
         public void PerformSubstitution()
         {
+            diagnosticMessages.Clear();
+            AddDiagnostic("Collecting rasters from {0} member(s); {1} usable and {2} unsuitable name(s) kept from earlier calls.",
+                theVariableDescriptionGroup.VariableDescriptions.Count, mpDaqRasters.Count, unsuitableRasters.Count);
+
             CollectRelevantRasters(theVariableDescriptionGroup);
 
             string fastestCommonRasterName = GetFastestCommonRasterName();
+
+            // Mirrors the check below, so the messages follow the branch the substitution takes.
+            if ("" == fastestCommonRasterName)
+            {
+                if (0 < unsuitableRasters.Count)
+                {
+                    AddDiagnostic("No variant raster is held by every member, so no placeholders are added for the unsuitable raster(s): {0}.",
+                        string.Join(", ", unsuitableRasters.Keys));
+                }
+            }
+            else
+            {
+                AddDiagnostic("Fastest common variant raster '{0}' is the template; {1} unsuitable raster(s) to substitute.",
+                    fastestCommonRasterName, unsuitableRasters.Count);
+            }
 
             // An empty name means no variant raster in MPRasters exists in every member, so there
             // is no template and nothing is added, even when UnsuitableRasters has entries.
@@ -97,9 +134,18 @@
                 // template for all later members.
                 IVDRasterInfo theFastestCommonSubVariableDescriptionRaster = null;                
 
+                // One-based position of the current member, used only in diagnostic messages.
+                int memberPosition = 0;
+
                 foreach (IVDVariableDescription iter in theVariableDescriptionGroup.VariableDescriptions)
                 {
+                    memberPosition++;
                     IVDRasterInfos theSubVdRasterInfos = iter.RasterInfos;
+
+                    if (null == theSubVdRasterInfos && 0 < unsuitableRasters.Count)
+                    {
+                        AddDiagnostic("Member {0} has no raster infos and receives no placeholders.", memberPosition);
+                    }
 
                     // A member without raster infos receives no placeholders.
                     if (null != theSubVdRasterInfos)
@@ -125,6 +171,13 @@
 
                                     if (null != addedInfo)
                                     {
+                                        if (null == theFastestCommonSubVariableDescriptionRaster)
+                                        {
+                                            // Recorded before CopyProperties fails on the missing
+                                            // template, so the cause is in the messages.
+                                            AddDiagnostic("Template raster '{0}' could not be read from member {1}.",
+                                                fastestCommonRasterName, memberPosition);
+                                        }
                                         theFastestCommonSubVariableDescriptionRaster.CopyProperties(addedInfo);
                                         // CopyProperties also copies the template's name, so the
                                         // name is set after it; the temporary flag makes
@@ -133,8 +186,17 @@
                                         addedInfo.Temporary = 1;
                                         addedInfo.Name = unsuitable.Key;
                                         // The cast yields null when addedInfo is not a
-                                        // torneTec.Common.BasicVarDesc.RasterInfo.
-                                        theSubVdRasterInfos.Add(addedInfo as torneTec.Common.BasicVarDesc.RasterInfo);
+                                        // torneTec.Common.BasicVarDesc.RasterInfo; that case is
+                                        // recorded, but the result is still passed to Add.
+                                        torneTec.Common.BasicVarDesc.RasterInfo placeholder = addedInfo as torneTec.Common.BasicVarDesc.RasterInfo;
+                                        if (null == placeholder)
+                                        {
+                                            AddDiagnostic("Placeholder '{0}' for member {1} is not of the raster info type the collection accepts; null is added instead.",
+                                                unsuitable.Key, memberPosition);
+                                        }
+                                        theSubVdRasterInfos.Add(placeholder);
+                                        AddDiagnostic("Added placeholder '{0}' to member {1}, copied from template '{2}'.",
+                                            unsuitable.Key, memberPosition, fastestCommonRasterName);
                                     }
                                 }
                             }
@@ -202,10 +264,12 @@
                         if (IsRasterInAllSubVariableDescriptions(raster))
                         {
                             mpDaqRasters[rasterName] = raster;
+                            AddDiagnostic("Block raster '{0}' is held by every member; no substitution needed.", rasterName);
                         }
                         else
                         {
                             unsuitableRasters[rasterName] = raster;
+                            AddDiagnostic("Block raster '{0}' is missing from at least one member; marked unsuitable.", rasterName);
                         }
                     }
                     else
@@ -213,10 +277,14 @@
                         if (IsRasterSuitable(raster))
                         {
                             mpDaqRasters[rasterName] = raster;
+                            AddDiagnostic("Raster '{0}' needs no substitution.", rasterName);
                         }
                         else
                         {
                             unsuitableRasters[rasterName] = raster;
+                            AddDiagnostic("Raster '{0}' is held by {1} of {2} member(s); marked unsuitable.", rasterName,
+                                GetRasterFromEachSubVariableDescription(rasterName).Count,
+                                theVariableDescriptionGroup.VariableDescriptions.Count);
                         }
                     }
                 }
@@ -399,6 +467,17 @@
             }
 
             return fastestRasterName;
+        }
+
+        /// <summary>
+        /// Formats a message, keeps it for DiagnosticMessages and writes it to the trace listeners
+        /// under this class's name.
+        /// </summary>
+        private void AddDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            diagnosticMessages.Add(message);
+            Trace.WriteLine(message, "RasterSubstitutionProcessor");
         }
 
         # endregion
